When the API refuses a request made through `Inlezen`, or the request never gets an answer, the caller only gets the bare platform text, such as a 400 Bad Request. It does not say which address was called, and the explanation the server sent back is ignored. That makes a wrong filter hard to tell from a wrong page or a missing right. The error message should name the requested address and include the server's own explanation, kept to a readable length. Callers that handle these web errors by type, status or response must keep working, and other errors should arrive as they do today.

`Inlezen` sends the request, reads the body and deserialises it inside one try block. The catch behind it takes every `Exception`, copies the message into a local `x` that nothing uses, and rethrows. The failure does reach the caller, which is right, but the catch adds nothing to it. For a refused request the useful part sits in the response attached to the `WebException`, and nobody reads it here.

Take a call with action `/account` and filter `a=1` that the server answers with status 400 and the body `{"message":"Unknown field a"}`. Under the present lines the caller gets a `WebException` whose message is along the lines of "The remote server returned an error: (400) Bad Request." With the new lines that same sentence comes first, followed by `(GET ...)` holding the full address ending in `/account?a=1`, and on the next line the JSON the server sent. Whoever reads that can see both what was asked and why it was turned down.

I do this in `Inlezen` rather than leaving it to callers, because the address is put together in this method and a caller only knows the action, filter and page it passed. Logging the details and rethrowing unchanged is the smaller alternative, but then the person looking at the error still sees the bare sentence. I also build the text only from the existing message, the address and the server's answer, so no new translated text is needed.

The exception type has to stay `WebException`, since a caller may well catch exactly that. I pass on `Status` and `Response` from the original and keep the original as the inner exception, so its stack trace is still there. The narrower catch also means that a `JsonException` from deserialising, or an `IOException` while reading a good answer, simply passes through with its own type and message. That is the same outcome as the present `throw;`, so the general catch has no remaining purpose.

Reading the error body has a side effect that I want to contain: a caller that reads the same `Response` afterwards would find the stream at its end. The helper therefore does not dispose the reader, because that would close the stream, and it puts the position back to 0 when the stream can seek. As far as I know the framework buffers error answers in memory, so that should normally work, but it deserves a test rather than trust.

Several failures have no body. With a timeout or a name that does not resolve, `Response` is null, the helper gives an empty string, and the message is the original text plus the address. If reading the body itself goes wrong, the helper also gives an empty string, because a second error must never replace the first one. A proxy or gateway may answer with a complete HTML page, so I cap the text at 500 characters: a body of 700 characters comes out as its first 500 followed by three dots, while one of exactly 500 stays whole.

The comments need to follow. The summary of `Inlezen` says when an empty list comes back but nothing about failures, so it should describe the web error. The remark above the try block stays true in that every exception reaches the caller, but it should say that a `WebException` is enriched on the way.

A test with a local listener should pin down the 400 case: the type, the `Status`, the address and the body text in the message, and that `Response` can still be read from the start. A second one should use an overlong body, and a third an answer with status 200 that is not JSON, to show that this error is untouched. The connection class that drives this form sets `CONTEXTID` before data is fetched; whether anything there compares the exact message text still has to be checked, though showing it is more likely.

@@ -38,6 +38,11 @@
         private const int PAGESIZE = 200;
 
         /// <summary>
+        /// Longest part of an error answer from the API that is taken over in an exception message.
+        /// </summary>
+        private const int MAX_FOUTTEKST = 500;
+
+        /// <summary>
         /// Read from a hidden text box that Bepaal_AccessToken fills with Bearer after a successful
         /// login.
         /// </summary>
@@ -272,7 +277,8 @@
         /// <summary>
         /// Sends one GET to APIHOST plus action and deserialises the JSON body as a list of T. When
         /// the access token, token type or CONTEXTID is empty, it returns an empty list without
-        /// sending any request.
+        /// sending any request. A request that fails or is refused ends in a WebException whose
+        /// message also holds the requested address and, when there is one, the answer of the API.
         /// </summary>
         public List<T> Inlezen<T>(string action, string filter = "", int pagina = 0)
         {
@@ -307,7 +313,7 @@
             }
 
             // Any exception from the request or from deserialising reaches the caller, so a failure
-            // is not taken for an empty answer.
+            // is not taken for an empty answer. Only a WebException is given a fuller message first.
             try
             {
                 string inhoud;
@@ -319,14 +325,46 @@
 
                 result = JsonConvert.DeserializeObject<List<T>>(inhoud);
             }
-            catch (Exception ex)
-            {
-                var x = ex.Message;
-                // throw without an argument rethrows the exception with its original stack trace.
-                throw;
+            catch (WebException ex)
+            {
+                string melding = string.Format("{0} (GET {1})", ex.Message, apiActionUri);
+                string uitleg = LeesFoutantwoord(ex.Response);
+                if (!string.IsNullOrEmpty(uitleg))
+                    melding += Environment.NewLine + uitleg;
+
+                // Status and response are passed on for callers that inspect them; the original
+                // exception, with its stack trace, is the inner exception.
+                throw new WebException(melding, ex, ex.Status, ex.Response);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the text of an error answer, cut off after MAX_FOUTTEKST characters. Without an
+        /// answer, or when it cannot be read, the result is an empty string.
+        /// </summary>
+        private static string LeesFoutantwoord(WebResponse response)
+        {
+            if (response == null)
+                return string.Empty;
+
+            try
+            {
+                // The reader is not disposed, because that would close the stream for a caller that
+                // wants to read the response as well.
+                Stream stream = response.GetResponseStream();
+                string tekst = new StreamReader(stream).ReadToEnd().Trim();
+                if (stream.CanSeek)
+                    stream.Position = 0;
+
+                return tekst.Length > MAX_FOUTTEKST ? tekst.Substring(0, MAX_FOUTTEKST) + "..." : tekst;
+            }
+            catch (Exception)
+            {
+                // The failed request itself is what the caller has to hear about.
+                return string.Empty;
+            }
         }
     }
 }
